The five telecommunication reason entries in Table0868 carry English text as their German interpretation, so German users see "Moved" or "Added in error", and looking up a reason by its German wording finds nothing. Give each entry a real German text and let GetTable0868 find entries by it, ignoring case and accepting umlauts written as ae, oe or ue. Codes and English descriptions must stay as they are, and any name that resolves today must keep resolving to the same entry.

Each of the five static entries passes the same English string twice: Moved is built from "M", "Moved" and "Moved", and AddedInError from "E", "Added in error" and "Added in error". The last argument is probably what ends up in GermanInterpretation, so anything that shows that field to a German reader shows English. The lookup has the matching gap. It compares the name with Value and with Description, both ignoring case, and never looks at GermanInterpretation. While the two texts are identical that omission is harmless, but once the German text is real it becomes a hole.

So the two halves belong together. I put German wording into the third argument of each entry: "Verzogen", "Irrtümlich hinzugefügt", "Auf Wunsch", "Korrigiert" and "Nicht mehr in Betrieb". For OnRequest I choose "Auf Wunsch" over "Auf Anfrage", because the latter reads like "available on enquiry", whereas the entry gives a reason that something was asked for. The wording is a judgement call and a German-speaking reviewer should look it over. The codes and the English descriptions keep their exact text, since messages rest on the codes and callers may pass the descriptions.

The simplest way to extend the lookup would be a third comparison joined with another "or" inside the existing Where. I decide against that. List is public and entries can be constructed elsewhere, so an earlier entry whose German text happens to equal a later entry's code or description would start winning. A second search that runs only when the first finds nothing avoids this. Every name that resolves now is settled by the unchanged first search, and only names that give null now can reach the German one.

One of the new texts contains umlauts, and systems limited to a narrow character set commonly write them as two letters. An exact comparison would accept "Irrtümlich hinzugefügt" and refuse "Irrtuemlich hinzugefuegt", which is the same words. I therefore spell out ä, ö and ü as ae, oe and ue on both sides before comparing, in a small private helper. Upper-case umlauts become "Ae", "Oe" and "Ue", and the case-insensitive comparison takes care of the rest. The stored text keeps its umlauts, so display is not affected by this.

Two examples. For "Korrigiert", the present lines compare it with every code and description, find nothing and return null; with the new lines the first search still misses, the second matches the German text and the result is Corrected. For "irrtuemlich hinzugefuegt" the present result is also null, and the new one is AddedInError, because the stored text becomes "Irrtuemlich hinzugefuegt" before it is compared. "Moved" still gives Moved through its description, even though its German text no longer says that.

There are a few edges to respect. An entry made elsewhere could carry a null German text, and the present lookup never touches that field, so the second search skips such entries instead of failing on them. Null and empty names still return null before any search. An umlaut sent as a plain letter plus a combining mark is not recognised; I leave that out, because normalising the input can throw on malformed text and the lookup should not gain a new exception. The comments that say a letter or description is what resolves have to mention the German text as well.

A test should pin all five German texts to their entries, in mixed case and in both umlaut spellings, and repeat the lookups by code and by English description. It should also add an entry whose German text equals another entry's description and check that the description still wins, then add one with a null German text and check that an unknown name still returns null. What remains to be checked is whether any caller compares GermanInterpretation with the English strings; that would be odd, but such code would notice the new wording.

@@ -1,6 +1,7 @@
 /*
  * Five reason entries with single-letter codes register in List when the static fields are
- * initialized, and GetTable0868 resolves a letter or description to one of them.
+ * initialized, and GetTable0868 resolves a letter, an English description or a German
+ * interpretation to one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,26 +30,49 @@
         /// <summary>
         /// Codes are single letters, so "r" returns OnRequest and "n" returns NoLongerInService, as
         /// does the full description "No longer in service".
+        /// A name that is neither a code nor a description is compared with the German
+        /// interpretations, where umlauts may also be written as ae, oe or ue: "Korrigiert" returns
+        /// Corrected and "Irrtuemlich hinzugefuegt" returns AddedInError.
         /// </summary>
         public static Table0868? GetTable0868(string matchname)
         {
             if (string.IsNullOrEmpty(matchname))
                 return null;
-            return List
+            Table0868? match = List
                 .Where(item => (item is not null))
                 .Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) ||
                                string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            if (match is not null)
+                return match;
+
+            // Searched separately, so that a German text never takes precedence over the code or
+            // description of another entry.
+            string germanName = SpellOutUmlauts(matchname);
+            return List
+                .Where(item => (item?.GermanInterpretation is not null))
+                .Where(item => string.Equals(SpellOutUmlauts(item.GermanInterpretation), germanName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Writes each umlaut as two letters, so that both spellings of a German text compare equal.
+        /// </summary>
+        private static string SpellOutUmlauts(string text)
+        {
+            return text
+                .Replace("ä", "ae").Replace("Ä", "Ae")
+                .Replace("ö", "oe").Replace("Ö", "Oe")
+                .Replace("ü", "ue").Replace("Ü", "Ue");
         }
 
         #region Static
 
         public static readonly List<Table0868> List = new List<Table0868>();
 
-        public static readonly Table0868 Moved = new Table0868("M", "Moved", "Moved");
-        public static readonly Table0868 AddedInError = new Table0868("E", "Added in error", "Added in error");
-        public static readonly Table0868 OnRequest = new Table0868("R", "On request", "On request");
-        public static readonly Table0868 Corrected = new Table0868("C", "Corrected", "Corrected");
-        public static readonly Table0868 NoLongerInService = new Table0868("N", "No longer in service", "No longer in service");
+        public static readonly Table0868 Moved = new Table0868("M", "Moved", "Verzogen");
+        public static readonly Table0868 AddedInError = new Table0868("E", "Added in error", "Irrtümlich hinzugefügt");
+        public static readonly Table0868 OnRequest = new Table0868("R", "On request", "Auf Wunsch");
+        public static readonly Table0868 Corrected = new Table0868("C", "Corrected", "Korrigiert");
+        public static readonly Table0868 NoLongerInService = new Table0868("N", "No longer in service", "Nicht mehr in Betrieb");
         #endregion
 
         public override string ToString()
